Every request that carries a measurement system number sends it as a fixed "01": channel status, grip ID, set and offset temperature, flow, timer setting, sensor temperature, timer count, and reading or writing the preset. A caller therefore cannot ask about, or set the preset of, any other measurement system, although the request format has a field for it. Let callers choose the measurement system for each of these requests. Existing calls must keep sending "01" and behave as before. A number outside 1 to 99 should be refused with an out-of-range argument error before anything is sent.

Ten requests here open their payload with the two ASCII characters "01". Nine are reads: channel operation status, grip ID, setting temperature, offset temperature, flow setting, timer setting, sensor temperature, timer count and operation preset. The tenth is the write of the operation preset. Several of these places label the characters as 測定系統, the measurement system, so this is a real field of the request and not a magic marker.

The trouble is that the field is written as a literal in every one of those methods, and none of them takes a parameter for it. GetGripId() can only ask for the grip of system 01, and GetOperationPreset() can only read the preset of system 01. The protocol leaves room for a number, but this class never lets the caller fill it in.

A caller cannot work around this through the arguments that exist. PutOperationPreset takes the preset number as text, so passing "0205" might look like a way to reach system 2. The literal is still put in front and PadLeft does not cut, so the payload becomes "010205", which is six characters with the system still 01. The only honest fix is to make the field an input.

I want the choice to belong to the single call. The alternative is a settable property holding the current system, next to the port name. That would be shorter, but it turns the target of a request into shared state: if one thread selects system 2 while another is about to write a preset, the write can land on the wrong system. A wrong read is annoying, but a preset written to the wrong measurement system changes how a device runs. A per-call argument has no such gap.

Optional parameters would look neater than a second method, but they change the signature of the existing methods. Callers that are already compiled would stop binding, and an interface that declares the parameterless forms would no longer be satisfied. So each existing method stays with its exact signature and forwards to a form that also takes the number, with DefaultMeasurementSystem, which is 1, as the value. Existing source calls resolve as they do today.

The number is an int. The preset number is a string in this class, but a string here would let a caller send one character or three, and the width of this field matters more than that of the preset because it comes first. With an int, a single place can turn the value into text, and that place is FormatMeasurementSystem. It uses the D2 format, which gives "01" for 1, "02" for 2 and "12" for 12. It returns text and not bytes because PutOperationPreset joins it to the preset number before encoding, while the other nine encode it directly.

The range needs a decision. D2 is a minimum width, so 100 would come out as "100", and a preset write with preset "5" would then carry "10005". The device would probably read that as system 10 followed by something shifted by one character. A negative number would bring a minus sign along. FormatMeasurementSystem therefore throws ArgumentOutOfRangeException below 1 or above 99. I refuse 0 as well, since the only number the present code uses is 1 and numbering most likely starts there.

The refusal happens while the payload is being built, ahead of the SendReceive call in every method, so a bad number never reaches the wire. I do not try to guess how many systems a given device has. The class has no such knowledge in these lines, and a tighter limit would be an invention. If a device rejects system 7, its reply goes to ValidityChecker like any other, as the opening comment describes, and that is the right place for the device's own opinion to surface.

GetGripId makes a simple example. Today it sends the address 00 03 with the payload bytes 30 31. Afterwards GetGripId() passes 1 to the longer form, FormatMeasurementSystem gives "01", and the payload is again 30 31. GetGripId(2) sends the same address with 30 32, a request that no call can produce at present.

The preset write shows the joined case. PutOperationPreset("5") sends "0105" today, and it still does, because system 1 formats to "01" and the preset is still padded to "05". PutOperationPreset("5", 2) sends "0205", the four bytes 30 32 30 35. PutOperationPreset("5", 100) throws and sends nothing. I leave the preset padding alone, including the fact that a longer preset number is not cut, since that is a separate matter.

Sensor temperature is the one read with more than the prefix. Its selector is a raw byte after the two digits, so a List request to system 2 becomes 30 32 01, and the same request to system 1 stays 30 31 01. The comment there states the first two bytes as 0x30 0x31, which will only hold for system 1, so it has to be reworded. The same goes for the remark in GetChannelOperationStatus about the "01" payload and for the worked example beside the preset padding.

That method also stores a flag in a static property that all instances share, and FxCommunicatorAdapter copies FxCommunicator.IsSensorComNotExec into its own property. With more than one system in play, the flag describes the latest sensor request, whichever system it addressed. I keep that behaviour, because splitting the flag per system would change what the adapter reads. I do say so in the summary of the longer form, so that someone polling two systems knows to look at the returned result instead.

Two things still have to be checked outside this class. The result types that parse the replies probably read fixed positions and may skip or keep an echoed system number; a reply for system 2 should have the same layout, but that deserves a look at the device manual. Callers that hold the communicator through an interface will probably not reach the new forms until that interface declares them, so for now the choice is available on FxCommunicator itself. Extending the interface would oblige every other implementation to follow, and I would rather decide that separately.

A test can use a fake IDeviceCommunicator that records the sub-command and data of each send and returns a well-formed reply. It should pin that each of the ten existing calls still produces exactly the bytes it does now, and that each longer form with 2 differs only in the second byte. The boundaries 1 and 99 should go out as "01" and "99", while 0, 100 and -1 should throw with nothing recorded. For sensor temperature both modes are worth covering, so that the raw selector byte is shown to stay third.

@@ -5,6 +5,8 @@
  * then gives the raw bytes to the matching result type's Create factory. Payloads are ASCII text,
  * padded to fixed widths where a method pads them, and PutFile adds a big-endian length field.
  * GetSensorTemperature also stores a flag in a static property that all instances share.
+ * Requests that address one measurement system come in two forms: the longer one takes the system
+ * number, and the shorter one forwards to it with system 1.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,34 @@
         public string GetConnectedPortName()
         {
             return _communicator.ConnectedPort();
+        }
+
+        /// <summary>
+        /// Requests that do not name a measurement system go to this one, which is sent as "01".
+        /// </summary>
+        private const int DefaultMeasurementSystem = 1;
+
+        /// <summary>
+        /// The measurement system field is two characters wide, so this is the highest number that
+        /// fits into it.
+        /// </summary>
+        private const int MaxMeasurementSystem = 99;
+
+        /// <summary>
+        /// Turns a measurement system number into the two digits that lead the payload, so 2 becomes
+        /// "02". A number that does not fit is refused here, before anything is sent, because a
+        /// wider field would shift everything that follows it.
+        /// </summary>
+        private static string FormatMeasurementSystem(int measurementSystem)
+        {
+            if (measurementSystem < 1 || measurementSystem > MaxMeasurementSystem)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "measurementSystem",
+                    measurementSystem,
+                    "The measurement system must be between 1 and " + MaxMeasurementSystem + ".");
+            }
+            return measurementSystem.ToString("D2");
         }
 
         /// <summary>
@@ -90,53 +120,111 @@
 
         public ChannelOperationStatusResult GetChannelOperationStatus()
         {
+            return GetChannelOperationStatus(DefaultMeasurementSystem);
+        }
+
+        /// <summary>
+        /// Reads the channel operation status of the given measurement system (1 to 99).
+        /// </summary>
+        public ChannelOperationStatusResult GetChannelOperationStatus(int measurementSystem)
+        {
             byte[] level1Addr = new byte[] { 0x00, 0x02 };
-            // The "01" payload here and in the getters below is the same two-character prefix that
-            // later methods label as the measurement system.
-            byte[] data = Encoding.ASCII.GetBytes("01");
+            // The payload here and in the getters below is only the two-digit measurement system,
+            // so system 1 is sent as "01".
+            byte[] data = Encoding.ASCII.GetBytes(FormatMeasurementSystem(measurementSystem));
             return ChannelOperationStatusResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data));
         }
 
         public GripIdResult GetGripId()
         {
+            return GetGripId(DefaultMeasurementSystem);
+        }
+
+        /// <summary>
+        /// Reads the grip ID of the given measurement system (1 to 99).
+        /// </summary>
+        public GripIdResult GetGripId(int measurementSystem)
+        {
             byte[] level1Addr = new byte[] { 0x00, 0x03 };
-            byte[] data = Encoding.ASCII.GetBytes("01");
+            byte[] data = Encoding.ASCII.GetBytes(FormatMeasurementSystem(measurementSystem));
             return GripIdResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data));
         }
 
         public SettingTempResult GetSettingTemp()
         {
+            return GetSettingTemp(DefaultMeasurementSystem);
+        }
+
+        /// <summary>
+        /// Reads the setting temperature of the given measurement system (1 to 99).
+        /// </summary>
+        public SettingTempResult GetSettingTemp(int measurementSystem)
+        {
             byte[] level1Addr = new byte[] { 0x01, 0x01 };
-            byte[] data = Encoding.ASCII.GetBytes("01");
+            byte[] data = Encoding.ASCII.GetBytes(FormatMeasurementSystem(measurementSystem));
             return SettingTempResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data));
         }
 
         public OffsetTempResult GetOffsetTemp()
         {
+            return GetOffsetTemp(DefaultMeasurementSystem);
+        }
+
+        /// <summary>
+        /// Reads the offset temperature of the given measurement system (1 to 99).
+        /// </summary>
+        public OffsetTempResult GetOffsetTemp(int measurementSystem)
+        {
             byte[] level1Addr = new byte[] { 0x01, 0x02 };
-            byte[] data = Encoding.ASCII.GetBytes("01");
+            byte[] data = Encoding.ASCII.GetBytes(FormatMeasurementSystem(measurementSystem));
             return OffsetTempResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data));
         }
 
         public FlowSettingResult GetFlowSetting()
         {
+            return GetFlowSetting(DefaultMeasurementSystem);
+        }
+
+        /// <summary>
+        /// Reads the flow setting of the given measurement system (1 to 99).
+        /// </summary>
+        public FlowSettingResult GetFlowSetting(int measurementSystem)
+        {
             byte[] level1Addr = new byte[] { 0x01, 0x03 };
-            byte[] data = Encoding.ASCII.GetBytes("01");
+            byte[] data = Encoding.ASCII.GetBytes(FormatMeasurementSystem(measurementSystem));
             return FlowSettingResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data));
         }
 
         public TimerSettingResult GetTimerSetting()
         {
+            return GetTimerSetting(DefaultMeasurementSystem);
+        }
+
+        /// <summary>
+        /// Reads the timer setting of the given measurement system (1 to 99).
+        /// </summary>
+        public TimerSettingResult GetTimerSetting(int measurementSystem)
+        {
             byte[] level1Addr = new byte[] { 0x01, 0x05 };
-            byte[] data = Encoding.ASCII.GetBytes("01");
+            byte[] data = Encoding.ASCII.GetBytes(FormatMeasurementSystem(measurementSystem));
             return TimerSettingResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data));
         }
 
         public SensorTemperatureResult GetSensorTemperature(SensorTemperatureGetMode mode)
         {
+            return GetSensorTemperature(mode, DefaultMeasurementSystem);
+        }
+
+        /// <summary>
+        /// Reads the sensor temperatures of the given measurement system (1 to 99). The shared
+        /// IsSensorComNotExec flag follows the latest call, whichever system it asked for, so a
+        /// caller that reads several systems should look at the returned result instead.
+        /// </summary>
+        public SensorTemperatureResult GetSensorTemperature(SensorTemperatureGetMode mode, int measurementSystem)
+        {
             byte[] level1Addr = new byte[] { 0x02, 0x02 };
-            // The sensor selector is a raw byte, not ASCII, so the payload is three bytes: 0x30
-            // 0x31 followed by 0x00 or 0x01.
+            // The sensor selector is a raw byte, not ASCII, so the payload is three bytes: the two
+            // digits of the measurement system (0x30 0x31 for system 1) followed by 0x00 or 0x01.
             byte[] sensorNum = null;
             switch (mode)
             {
@@ -150,7 +238,7 @@
                     break;
             }
             byte[] data = Encoding.ASCII
-                .GetBytes("01")     //測定系統
+                .GetBytes(FormatMeasurementSystem(measurementSystem))     //測定系統
                 .Concat(sensorNum)  //センサ番号
                 .ToArray();
             var rslt = SensorTemperatureResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data));
@@ -163,27 +251,53 @@
 
         public TimerCountResult GetTimerCount()
         {
+            return GetTimerCount(DefaultMeasurementSystem);
+        }
+
+        /// <summary>
+        /// Reads the timer count of the given measurement system (1 to 99).
+        /// </summary>
+        public TimerCountResult GetTimerCount(int measurementSystem)
+        {
             byte[] level1Addr = new byte[] { 0x02, 0x04 };
             byte[] data = Encoding.ASCII
-                .GetBytes("01");    //測定系統
+                .GetBytes(FormatMeasurementSystem(measurementSystem));    //測定系統
             return TimerCountResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data));
         }
 
         public OperationPresetResult GetOperationPreset()
+        {
+            return GetOperationPreset(DefaultMeasurementSystem);
+        }
+
+        /// <summary>
+        /// Reads the operation preset of the given measurement system (1 to 99).
+        /// </summary>
+        public OperationPresetResult GetOperationPreset(int measurementSystem)
         {
             byte[] level1Addr = new byte[] { 0x03, 0x07 };
             byte[] data = Encoding.ASCII
-                .GetBytes("01");    //測定系統
+                .GetBytes(FormatMeasurementSystem(measurementSystem));    //測定系統
             return OperationPresetResult.Create(SendReceive(FxCommandCode.GET, level1Addr, data));
         }
 
         public StatusResult PutOperationPreset(string presetNum)
         {
+            return PutOperationPreset(presetNum, DefaultMeasurementSystem);
+        }
+
+        /// <summary>
+        /// Writes the operation preset of the given measurement system (1 to 99); the other
+        /// systems are not addressed by the request.
+        /// </summary>
+        public StatusResult PutOperationPreset(string presetNum, int measurementSystem)
+        {
             byte[] level1Addr = new byte[] { 0x03, 0x07 };
-            // The preset number is zero-padded on the left to two characters, so "5" gives the
-            // ASCII text "0105", which is four bytes; a longer number is not cut.
+            // The preset number is zero-padded on the left to two characters, so "5" for system 1
+            // gives the ASCII text "0105" and for system 2 "0205", which is four bytes; a longer
+            // preset number is not cut.
             byte[] data = Encoding.ASCII
-                .GetBytes("01" + presetNum.PadLeft(2, '0'));//測定系統 + プリセット番号
+                .GetBytes(FormatMeasurementSystem(measurementSystem) + presetNum.PadLeft(2, '0'));//測定系統 + プリセット番号
             return StatusResult.Create(SendReceive(FxCommandCode.PUT, level1Addr, data));
         }
 
